The "results changed" mark on the Results ribbon tab can only be cleared by opening the results page. Someone in the middle of editing inputs, who has noticed the mark and does not want to leave their tab, is stuck with it. Give this view model a dismiss action that the window can bind to. It should be available only while the mark is shown, hide the mark at once, and record the marked run as read, so that the mark returns only when a later run differs from the dismissed one. Opening the page must keep working as it does now.

The mark has two ways to become false today. Either the results page is visible, in which case the run is recorded through NoteResultsRead and IsShown is set to false, or the page is hidden and ResultsChangedMarkProjection.Differs says the run matches the last read snapshot. Nothing lets the user say "I have seen that it changed" from another tab. The class holds only the store, the flag and the subscriptions, so nothing outside can acknowledge the mark properly: setting IsShown to false from a view would not touch the stored snapshot, and the next evaluation against the same snapshot could raise the mark again for the very same run.

Dismissing therefore has to mean the same thing as reading: record a snapshot of the run, then let the existing comparison do its work. NoteResultsRead with ResultsChangedMarkProjection.Capture is already the way a read is recorded, and lastRead is taken from LastReadResults in the store, so a dismissal that goes through the same call needs no second notion of "dismissed" beside "read". A separate suppressed flag would be the alternative, but it would need its own reset rule for the next differing run, and that rule is exactly what Differs already expresses.

The missing piece is the run itself. It is only a local inside Apply, so I need to keep it for as long as the mark stands for it. I prefer to hold the marked run and not simply the latest one: the field is null whenever the mark is hidden, which makes it clear what a dismissal acknowledges. In the hidden-page branch I compute the difference once, store the run or null, and only then set IsShown, so that by the time the action becomes available the run is in place. The visible-page branch clears the field along with the flag.

For the surface I choose a ReactiveCommand, since the class is already a ReactiveObject built on that library and its availability can follow IsShown through WhenAnyValue. A bare public method would hide the mark just as well, but each view would have to work out for itself when to offer it. The command is disposable and fits into the same CompositeDisposable as the subscriptions. Calling Execute directly does not consult availability, so the handler still returns quietly when there is no marked run.

Order matters inside the handler. Recording the read changes the store, and that change feeds back into Apply through lastRead. Depending on the scheduler, the re-evaluation may happen before NoteResultsRead returns. If a newer, differing run were picked up at that moment, Apply would rightly raise the mark, and a handler that set IsShown to false afterwards would wipe it out. So I take the run into a local, clear the field and the flag, and record the read last. Whatever Apply then decides is the final word.

Take a stored snapshot of run A, with the page hidden and run B arriving with a different verdict. Today Differs returns true, IsShown becomes true, and it stays true until the page is opened or a run matching A comes in. With the command, dismissing sets IsShown to false and stores the snapshot of B; the following evaluation compares B with its own snapshot, which should give false. If run C then differs from B, the mark comes back. A return to A also raises it, because A now differs from what was last acknowledged, just as it would after a visit to the page.

Callers are unaffected. MainWindowViewModel creates the object and disposes it, and both the constructor parameters and Dispose keep their shape. The ribbon still needs a button or menu entry bound to the command, which belongs in the view. The class summary should mention dismissal, since it describes when a run is marked read.

Tests should pin down that the command cannot execute while IsShown is false and can once a differing run arrives with the page hidden; that executing it hides the mark and leaves the store's LastReadResults matching the marked run; that a later differing run shows the mark again; and that opening the page still clears the mark and disables the command. It is also worth checking that Differs returns false for a run against its own Capture, since dismissal relies on that.

@@ -1,3 +1,4 @@
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -14,8 +15,9 @@
 /// <summary>
 /// View-local state decider for the "results changed" mark on the Results ribbon tab.
 /// Watches the computed run, marks the read once the results page is visible, and shows the
-/// mark when a fresh run's verdict differs from the stored snapshot.
-/// Disposable: owns its reactive subscriptions.
+/// mark when a fresh run's verdict differs from the stored snapshot. The mark can also be
+/// dismissed without opening the page, which records the marked run as read.
+/// Disposable: owns its reactive subscriptions and the dismiss command.
 /// </summary>
 public sealed partial class ResultsChangedMarkViewModel : ReactiveObject, IDisposable
 {
@@ -26,12 +28,25 @@
 
     private readonly CompositeDisposable _subscriptions = new();
 
+    // the run the mark currently stands for; null while the mark is hidden
+    private ZalroNo.Section.Core.Models.DesignChecks.DesignCheckRun? _markedRun;
+
+    /// <summary>
+    /// Clears the mark without opening the results page. Can execute only while the mark is
+    /// shown; the mark returns once a later run differs from the dismissed one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissCommand { get; }
+
     public ResultsChangedMarkViewModel(
         IDesignCheckRunProvider runProvider,
         IObservable<bool> resultsPageVisible,
         StateStore stateStore)
     {
         _stateStore = stateStore;
+
+        DismissCommand = ReactiveCommand
+            .Create(Dismiss, this.WhenAnyValue(vm => vm.IsShown))
+            .DisposeWith(_subscriptions);
 
         var lastRead = _stateStore.State
             .Select(s => s.LastReadResults)
@@ -61,11 +76,28 @@
             // While the page is visible, every run is recorded as read, so the mark stays cleared.
             _stateStore.NoteResultsRead(ResultsChangedMarkProjection.Capture(run));
             IsShown = false;
+            _markedRun = null;
             return;
         }
         // With the page hidden, the mark shows only when this run differs from the last snapshot
-        // read.
-        IsShown = ResultsChangedMarkProjection.Differs(lastRead, run);
+        // read. The run is kept first, so it is in place when the dismiss command is enabled.
+        var differs = ResultsChangedMarkProjection.Differs(lastRead, run);
+        _markedRun = differs ? run : null;
+        IsShown = differs;
+    }
+
+    /// <summary>
+    /// Records the marked run as read, exactly as a visit to the results page would.
+    /// </summary>
+    private void Dismiss()
+    {
+        var run = _markedRun;
+        if (run is null) return;
+        // Clear before recording: the store change re-enters Apply, and a mark it raises for a
+        // newer run must not be wiped here.
+        _markedRun = null;
+        IsShown = false;
+        _stateStore.NoteResultsRead(ResultsChangedMarkProjection.Capture(run));
     }
 
     public void Dispose() => _subscriptions.Dispose();
